Resetting the pieces after a level starts does not bring back every piece. The level builder spawns a player piece for any record whose tag starts with "cube". The reset path only respawns records tagged exactly "cube", so any other cube variant is destroyed and never returns. It also sets the piece up in a different order. A reset should rebuild exactly the pieces the level started with, configured the same way.

Create and LoadCubes each build player pieces, with their own copy of the same setup. In Create the test is play.Tag.StartsWith("cube"). In LoadCubes it is play.Tag == "cube". LoadCubes first destroys every sprite in Cubes and clears the list, then walks the records again. Take a record tagged, say, "cube2". Create spawns it, because the tag starts with "cube". On reset, LoadCubes destroys it, and because "cube2" is not equal to "cube" it never spawns it again. The level is left missing a piece. Level_GUI calls LoadCubes and keeps a reference to Cubes, so gameplay continues with fewer pieces than the level defines.

The two copies differ in one more way. Create calls DefaultEmotion on CubePos before it sets Inverse and Connected from the prototype name. LoadCubes sets the flags first and then calls DefaultEmotion. If DefaultEmotion reads those flags, which seems likely since they describe what kind of piece it is, the first build and a reset can show different faces for the same piece.

Patching the comparison in LoadCubes would fix the tag test, but it would leave two copies that can drift again. Both the tag mismatch and the ordering mismatch come from that duplication. So I move the cube setup into one private routine that both methods call. It creates the sprite from the prototype, sets Inverse and Connected from the name, and then applies DefaultEmotion. It places the sprite with Grid.GridToWorld and sizes it to Grid.spacing minus 2. It sets depth -30 and the same input flags, tags it "cube", adds it to Cubes and parents it under ParentCubes. LoadCubes then uses the same StartsWith("cube") test as Create. I keep the flags-before-emotion order because it leaves the emotion call seeing the final state of the piece. This means the very first build in Create now also applies the emotion after the flags. That is a small visible difference if DefaultEmotion depends on them, and it is the intended one.

Nothing else should move. Force, help and other records are still handled only in Create, and LoadCubes still ignores them. LoadCubes still clears Cubes in place rather than replacing the list, so Level_GUI's reference stays valid. The routine writes into the existing newTile field, just as both copies did. Records tagged exactly "cube" behave as before in LoadCubes. Only the "cube"-prefixed variants, which reset used to drop, are affected on reset.

A test should build a level that contains a record with a tag that starts with "cube" but is not exactly "cube". It should check that Cubes has the same count after Create and after LoadCubes. It should also check that each respawned piece has the same Inverse and Connected values, position and size as the piece it replaced.

@@ -167,30 +167,10 @@
 				count++;
 					// создаем куб
 				if (play.Tag != string.Empty) {
-						// Any tag starting with cube spawns a player piece. The prototype name
-						// also carries the inverse and connected flags, which CubePos keeps for
-						// Level_GUI's movement.
+						// Any tag starting with cube spawns a player piece. LoadCubes uses the
+						// same test and the same routine, so a reset rebuilds identical pieces.
 						if (play.Tag.StartsWith ("cube")) {
-							newTile = OT.CreateSprite (play.Prototype) as OTAnimatingSprite;
-								newTile.GetComponent<CubePos> ().DefaultEmotion ();
-							if (play.Prototype.Contains ("inverse"))
-									newTile.GetComponent<CubePos> ().Inverse = true;
-							if (play.Prototype.Contains ("connected"))
-									newTile.GetComponent<CubePos> ().Connected = true;
-
-							newTile.worldPosition = Grid.GridToWorld (play.Pos);
-							// Cubes fill a cell minus 2 units. Depth -30, against -20 for tiles
-							// and -10 for the floor, sets their layering.
-							newTile.size = Grid.spacing - new Vector3(2,2,0);
-
-							newTile.depth = -30;
-							newTile.visible = true;
-							newTile.registerInput = true;
-							newTile.draggable = false;
-							newTile.passive = true;
-							newTile.tag = "cube";
-							Cubes.Add (newTile);
-						newTile.ChildOf(ParentCubes);
+							SpawnCube (play);
 						
 				} else if (play.Tag.StartsWith ("force")) {
 					// Force prototypes end in _direction and are split on the last underscore, so
@@ -261,6 +241,35 @@
 	} // void
 
 	/// <summary>
+	/// Spawns one player piece for a cube record, adds it to Cubes and parents it under ParentCubes.
+	/// </summary>
+	private void SpawnCube(PlayObject play)
+	{
+		newTile = OT.CreateSprite (play.Prototype) as OTAnimatingSprite;
+		CubePos cubePos = newTile.GetComponent<CubePos> ();
+		// The prototype name carries the inverse and connected flags, which CubePos keeps for
+		// Level_GUI's movement. They are set before the default emotion is applied.
+		if (play.Prototype.Contains ("inverse"))
+			cubePos.Inverse = true;
+		if (play.Prototype.Contains ("connected"))
+			cubePos.Connected = true;
+		cubePos.DefaultEmotion ();
+
+		newTile.worldPosition = Grid.GridToWorld (play.Pos);
+		// Cubes fill a cell minus 2 units. Depth -30, against -20 for tiles
+		// and -10 for the floor, sets their layering.
+		newTile.size = Grid.spacing - new Vector3(2,2,0);
+		newTile.depth = -30;
+		newTile.visible = true;
+		newTile.registerInput = true;
+		newTile.draggable = false;
+		newTile.passive = true;
+		newTile.tag = "cube";
+		Cubes.Add (newTile);
+		newTile.ChildOf(ParentCubes);
+	}
+
+	/// <summary>
 	/// Обновление класса. Не передаем.
 	/// </summary>
 	void Update()
@@ -325,24 +334,8 @@
 			else {
 				count++;
 				// создаем куб
-				if (play.Tag == "cube") {
-					newTile = OT.CreateSprite(play.Prototype) as OTAnimatingSprite;
-					if (play.Prototype.Contains ("inverse"))
-						newTile.GetComponent<CubePos> ().Inverse = true;
-					if (play.Prototype.Contains ("connected"))
-						newTile.GetComponent<CubePos> ().Connected = true;
-
-					newTile.GetComponent<CubePos> ().DefaultEmotion ();
-					newTile.worldPosition = Grid.GridToWorld(play.Pos);
-					newTile.size = Grid.spacing - new Vector3(2,2,0);
-					newTile.depth = -30;
-					newTile.visible = true;
-					newTile.registerInput = true;
-					newTile.draggable = false;
-					newTile.passive = true;
-					newTile.tag = "cube";
-					Cubes.Add(newTile);
-					newTile.ChildOf(ParentCubes);
+				if (play.Tag.StartsWith ("cube")) {
+					SpawnCube (play);
 					
 				} 
 			} // else count
